IQDropDownButton exchanges its own text with the resource manager, but the captions in its menu are left out, so every caller has to look up and set each one by hand. A caller should be able to give a command item a name when adding it. From then on its caption is read from and written to the resources along with the button text, even if the item is added after the resources were assigned. An empty name, or one already in use in the menu, is rejected with an ArgumentException. Items added without a name behave as they do today.

The control already takes part in localisation, but only for one string. AssignResourceData builds the key from the prefix plus "_Text" and sets Text if the manager contains it. UpdateResourceData builds its key from the prefix, Name and "_Text" and writes Text if the key is absent. Neither of them touches the command items, although for a drop-down button the menu captions are most of what the user reads.

The effect is that callers do the work themselves. IQContactPicker fetches the caption for its "more" entry with GetString before passing it to AddCommandItem, and IQDurationEdit sets its button text from ResourceManager lookups in the same manner. A caption that is simply passed in as a literal never reaches the resource writer, so a translator has no entry to fill in.

The cause is that a command item has no identity the exchange could use. The overloads take a caption, a style and a group flag, and a caption is no basis for a key: it is the very thing that changes with the language, and IQContactPicker passes contact display names as captions, which must never end up in a resource file. So the item needs an explicit, stable name, and only items that have one should take part.

I could walk the links of the menu and use the Name property of each bar item. That needs no new entry point, but it would silently start exporting any item whose Name some caller has set for other reasons. Keeping a separate dictionary from name to BarButtonItem makes participation a deliberate choice, and nothing changes for items added through the present overloads.

For the caller this becomes two more AddCommandItem overloads that take the caption and then the item name, one short and one with style and group flag. The second parameter of every present overload that has one is a BarButtonStyle or a bool, so a string in that position cannot make an existing call ambiguous. The long form delegates to the existing three-argument overload, which keeps a single place where an item is actually built and put into the menu.

Order of calls matters. A menu can be filled once in a constructor, before resources are assigned, or rebuilt every time it opens, long after. IQContactPicker handles BeforePopup, clears the items and adds fresh ones, probably in that very handler. If only AssignResourceData set captions, such a rebuilt item would show its default caption forever. I therefore remember the manager and the prefix of the last assignment and apply them to a named item as soon as it is added. If nothing has been assigned yet, the item keeps its default until the assignment comes.

For the key I put "_Item_" between the button's part and the item name, and end with "_Text" as the button's own key does. Leaving the middle segment out would give btnPrint_Preview_Text for an item named Preview on btnPrint, which is also the key of a control called btnPrint_Preview. The segment makes that clash unlikely, and one helper builds the key for both directions so they cannot drift apart.

The two directions do not treat the prefix alike: reading uses the prefix as given, writing appends Name to it. Presumably the calling code passes a full prefix in one case and a parent prefix in the other. I do not want to alter that, because stored entries may depend on it. The helper takes the button's part as an argument, so AssignResourceData hands over the bare prefix and UpdateResourceData hands over the prefix plus Name, exactly as each does for Text.

Take a button called btnPrint with an item captioned "Preview", and a manager that holds "Drucken" under btnPrint_Text and "Vorschau" under btnPrint_Item_Preview_Text. With the prefix btnPrint, the present lines set Text to "Drucken" and the item still reads "Preview". With the new lines, if the item was added under the name Preview, it reads "Vorschau" as well, whether it was added before or after the assignment. Added without a name, it still reads "Preview".

In the other direction, take the prefix MainView_ and a manager with no entries. Today only MainView_btnPrint_Text is written. Afterwards MainView_btnPrint_Item_Preview_Text is written too, with the item's current caption as its value. An entry that already exists is skipped, by the same rule that protects the button's own text from being overwritten.

Duplicate names need a decision. Two items with one name would share a key, and the manager's Contains would not necessarily know about a key handed to the writer a moment ago, so AddResource would be called twice with it. The framework's ResourceWriter throws in that case, and it also treats names that differ only in case as equal. Failing at that point would be far from the mistake, so I reject the second name when the item is added, before anything enters the menu, and compare without regard to case. An empty name is refused with an ArgumentException too, in the style the resource methods already use for an empty prefix.

ClearCommandItems then has to forget the names along with the links. Otherwise a menu that is cleared and refilled on each opening would throw on the second round, and removed items would still be written out as resources. The comment there says the items themselves stay in the manager's Items collection. That remains so; it is a separate matter and I leave it alone. A caller that takes a single link out of DropDownItems directly keeps its name reserved until the next clear, which I accept.

A missing key leaves the caption as it is, matching how Text behaves. That means switching to a language that lacks an entry keeps the previous caption and does not fall back to the original default; I prefer having one rule for the button and its items. Holding on to the resource manager lengthens its reachability, so Dispose drops it together with the names. Whether anyone disposes a manager while its controls live on still has to be checked, but the application's managers are probably long-lived.

Tests should pin down both orders of adding and assigning, a missing key leaving the caption alone, and an unnamed item being neither translated nor written. They should also cover an existing key not being written again, Copy followed by copy being refused with the menu unchanged, and the same name being accepted again after ClearCommandItems. One more case should assign twice with different managers and then add an item, to show that the latest assignment is the one that counts.

@@ -4,7 +4,8 @@
  * into the menu and registered with the manager. The menu is created on the first access to
  * DropDownItems, which Init makes in the constructor after InitializeComponent has created the
  * manager. The button's BeforePopup event forwards the menu's own. The control also resizes itself
- * to its text, exchanges its caption with a resource manager, and locks by toggling Enabled.
+ * to its text, exchanges its caption and the captions of its named command items with a resource
+ * manager, and locks by toggling Enabled.
  */
 #region Using
 
@@ -105,6 +106,15 @@
         private ToolStripMenuItem _toolStripMenuItem;
         private PopupMenu _dropDownItems;
 
+        // Command items that take part in the resource exchange, by item name. Case is ignored
+        // because ResourceWriter rejects names that differ only in case.
+        private readonly Dictionary<string, BarButtonItem> _namedCommandItems =
+            new Dictionary<string, BarButtonItem>(StringComparer.OrdinalIgnoreCase);
+
+        // Source of the last AssignResourceData call, used for named items that are added later.
+        private IQResourceManager _resourceManager;
+        private string _resourcePraefix;
+
         #endregion
 
         #region CTOR
@@ -166,6 +176,41 @@
 
         public BarButtonItem AddCommandItem(string caption, bool beginGroup) {
             return AddCommandItem(caption, BarButtonStyle.Default, beginGroup);
+        }
+
+        /// <summary>
+        /// Adds a named command item with the default style and without a group separator.
+        /// </summary>
+        /// <param name="caption">default caption, used as long as no resource entry exists</param>
+        /// <param name="itemName">name of the item, unique within this button</param>
+        public BarButtonItem AddCommandItem(string caption, string itemName) {
+            return AddCommandItem(caption, itemName, BarButtonStyle.Default, false);
+        }
+
+        /// <summary>
+        /// Adds a named command item. Its caption is exchanged with the resource manager together
+        /// with the text of the button.
+        /// </summary>
+        /// <param name="caption">default caption, used as long as no resource entry exists</param>
+        /// <param name="itemName">name of the item, unique within this button</param>
+        /// <param name="buttonStyle">style of the item</param>
+        /// <param name="beginGroup">true to start a new group with this item</param>
+        public BarButtonItem AddCommandItem(string caption, string itemName, BarButtonStyle buttonStyle, bool beginGroup) {
+            // Both checks run before the menu is touched, so a rejected name leaves it unchanged.
+            if(string.IsNullOrEmpty(itemName)) {
+                throw new ArgumentException("itemName is null or Empty");
+            }
+
+            if(_namedCommandItems.ContainsKey(itemName)) {
+                throw new ArgumentException("itemName is already used by another command item");
+            }
+
+            var item = AddCommandItem(caption, buttonStyle, beginGroup);
+            _namedCommandItems.Add(itemName, item);
+            // Menus may be filled after the resources were assigned, for example in BeforePopup.
+            AssignCommandItemCaption(itemName, item);
+
+            return item;
         }
 
         public BarButtonItem AddCommandItem(string caption, BarButtonStyle buttonStyle, bool beginGroup) {
@@ -187,8 +232,10 @@
         }
 
         public void ClearCommandItems() {
-            // Only the menu links are removed. The items stay in barManager1.Items.
+            // Only the menu links and the item names are removed. The items stay in
+            // barManager1.Items. The names can be used again afterwards.
             DropDownItems.ClearLinks();
+            _namedCommandItems.Clear();
         }
 
         #endregion
@@ -251,6 +298,14 @@
             if(resourceManager.Contains(resourceName)) {
                 Text = resourceManager.GetString(resourceName);
             }
+
+            // Remembered so that named items added from now on get their caption as well.
+            _resourceManager = resourceManager;
+            _resourcePraefix = resourcePraefix;
+
+            foreach (var pair in _namedCommandItems) {
+                AssignCommandItemCaption(pair.Key, pair.Value);
+            }
         }
 
         public virtual void UpdateResourceData(IQResourceManager resourceManager, IResourceWriter writer, string resourcePraefix) {
@@ -272,6 +327,33 @@
             if(!resourceManager.Contains(resourceName)) {
                 writer.AddResource(resourceName, Text);
             }
+
+            // Named command items follow the same rule: existing entries are never replaced.
+            foreach (var pair in _namedCommandItems) {
+                var itemResourceName = GetCommandItemResourceName(resourcePraefix + Name, pair.Key);
+                if(!resourceManager.Contains(itemResourceName)) {
+                    writer.AddResource(itemResourceName, pair.Value.Caption);
+                }
+            }
+        }
+
+        private static string GetCommandItemResourceName(string buttonPraefix, string itemName) {
+            // For example, "btnPrint" and "Preview" give "btnPrint_Item_Preview_Text". The middle
+            // part keeps the key apart from that of a control named "btnPrint_Preview".
+            return buttonPraefix + "_Item_" + itemName + "_Text";
+        }
+
+        private void AssignCommandItemCaption(string itemName, BarButtonItem item) {
+            // Before the first AssignResourceData call the item keeps its default caption.
+            if(_resourceManager == null) {
+                return;
+            }
+
+            // A missing key leaves the caption unchanged, as it does for Text.
+            var resourceName = GetCommandItemResourceName(_resourcePraefix, itemName);
+            if(_resourceManager.Contains(resourceName)) {
+                item.Caption = _resourceManager.GetString(resourceName);
+            }
         }
 
         #endregion
@@ -290,6 +372,9 @@
 
             // Clearing the cached view lets a later CurrentView lookup start again.
             _currentView = null;
+
+            _namedCommandItems.Clear();
+            _resourceManager = null;
 
             if (barManager1 != null)
                 barManager1.Dispose();
